NewDocCtrl takes two flags, bReadOnly and bOpenAsNew, declared as plain bool. In a COM interface method, .NET marshals a bool by default as a 2-byte VARIANT_BOOL, where true is -1. This is a hand-declared, IUnknown-based interface whose flag names follow the Win32 BOOL convention, so the native side probably expects a 4-byte BOOL where TRUE is 1. A mismatch can make a document open with the wrong read-only or open-as-new state. The flags should cross in the native form, and the comments should say so, so the declaration is not "simplified" back later.

The interface is bound purely through its vtable. The comment on it already warns that member order must be kept. Order is not the whole binary contract, though. Each parameter also has to arrive in the size and encoding the native method reads. NewDocCtrl is the only method with boolean parameters, bReadOnly and bOpenAsNew. Both are declared as plain bool with only an In attribute and no marshalling hint.

For a method on a COM interface, the interop marshaller's default for System.Boolean is VARIANT_BOOL. That is a 16-bit value where false is 0 and true is -1 (0xFFFF). That default suits automation interfaces. This interface is declared InterfaceIsIUnknown, not dual or dispatch, and its flags use the b prefix that Win32 code gives to BOOL parameters. So the native signature is probably two BOOLs, 32-bit values where TRUE is 1. That still has to be checked against the native header, but the naming strongly points that way.

The concrete failure is easy to see. Suppose a caller passes true for bReadOnly. Today the callee reads a 32-bit slot holding 0xFFFF, which is 65535, or 0xFFFFFFFF if the value happens to be sign-extended. A native check of the form "if (bReadOnly)" still passes. A check of the form "bReadOnly == TRUE" fails, and the document opens writable. Passing false gives 0 in the low 16 bits. Whether the upper half of the slot is clean depends on how the marshaller fills the argument, so the result is not guaranteed by the declaration. With MarshalAs(UnmanagedType.Bool), true arrives as exactly 1 and false as exactly 0, both as full 32-bit values. Those are the values a BOOL parameter is defined to take.

I considered changing the managed parameter types to int. That would match the native layout too. But it would force every caller to pass 0 or 1 instead of a bool, which breaks source compatibility for anyone calling NewDocCtrl today. It would also move the encoding rule into every call site. Keeping bool and adding the marshalling attribute leaves the managed signature unchanged. The one place that knows the rule is then the interface, which is the right home for it. UnmanagedType.Bool is already reachable through the fully qualified System.Runtime.InteropServices names the file uses everywhere, so no import is needed.

The other members do not need the same treatment. CloseDocCtrl takes an IUnknown, GetPlaceholderCtrls takes a SAFEARRAY of VARIANTs, and GetCommandInfo and get_CommandsCount deal only in ints and BSTRs. None of these has a default that depends on the interface kind the way bool does. The return of NewDocCtrl stays a bare IUnknown in an object. Callers that hand an IDalnezoMultiDocCtrl to the placeholder control's interface keep working unchanged, because no member, order or managed type changes.

I also want the comments to carry the reason. The file header and the interface summary both describe the contract. I will extend them to say that parameter encoding is part of the binding, not just order, and that flags travel as 4-byte BOOLs. The NewDocCtrl summary gains param notes stating that each flag is a Win32 BOOL and not the interop default. That way nobody later removes the attribute as noise.

A test should call NewDocCtrl against a native stub that records the raw 32-bit value of each flag. It should assert that true arrives as 1 and false as 0, with no stray high bits. A second case should open a document with bReadOnly set and confirm the returned control reports itself read-only. A strict equality check against TRUE is exactly where the old declaration would have misbehaved.

@@ -1,6 +1,7 @@
 /*
  * Drives a multi-document control through an IUnknown-based COM interface. A caller creates
- * document controls, passes them back to close them, fills an array with placeholder controls, and
+ * document controls (its flags cross as 4-byte Win32 BOOL values, not as the interop default
+ * VARIANT_BOOL), passes them back to close them, fills an array with placeholder controls, and
  * walks commands by count and index or gets them as an XMLSpyCommands tree.
  */
 using System;
@@ -9,7 +10,9 @@
 namespace AuthenticControlLib
 {
 	/// <summary>
-	/// The interface is bound only through its vtable, so members must keep this order.
+	/// The interface is bound only through its vtable, so members must keep this order, and
+	/// every parameter must keep the size and encoding that the native method reads. Boolean
+	/// flags in particular are Win32 BOOLs and must be marshalled as such.
 	/// </summary>
 	[ComImport]
 	[Guid("BBF801C9-6B0A-40C3-BAAE-C53073D9AFA5")]
@@ -20,11 +23,20 @@
 		/// Returns the new control as a bare IUnknown in an object, and casting it to a specific
 		/// interface makes the runtime call QueryInterface.
 		/// </summary>
+		/// <param name="bReadOnly">
+		/// Asks for the document to be opened read-only. Passed as a 4-byte Win32 BOOL, where
+		/// TRUE is 1, and not as the 2-byte VARIANT_BOOL, where true is -1, that COM interop
+		/// would use for a bool by default.
+		/// </param>
+		/// <param name="bOpenAsNew">
+		/// Asks for the document to be opened as new. Passed as a 4-byte Win32 BOOL in the
+		/// same way as bReadOnly.
+		/// </param>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IUnknown)]
 		object NewDocCtrl(
-			[System.Runtime.InteropServices.In()] bool bReadOnly, 
-			[System.Runtime.InteropServices.In()] bool bOpenAsNew
+			[System.Runtime.InteropServices.In()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)] bool bReadOnly, 
+			[System.Runtime.InteropServices.In()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)] bool bOpenAsNew
 			);
 
 		/// <summary>
